Completed tutorials can go missing from the player's data. TutorialCompleted makes one attempt to store the flags: if the player is not signed in yet, or the request fails, nothing remembers them, and the player may have to sit through those tutorials again. A long list also travels in a single request, although PlayFab limits how many keys one call may write. For as long as the game runs, flags the server has not accepted should be kept and stored at the next sign-in or the next tutorial save, however many there are. A skipped tutorial deserves the same care.

TutorialCompleted today builds a local dictionary from the list, hands it to UpdateUserData with null as the success callback and OnApiError as the error callback, and returns. The dictionary is the only record this method has of what was to be stored. OnApiError writes the error report to the log and does nothing else, so a refused request or a dropped connection ends with a log line and no flag on the server.

Timing is the second way to lose a flag. Nothing in the method asks whether the player is signed in. As far as I know, PlayFab's client API throws when UpdateUserData is called without a session, so a tutorial finished while the sign-in is still running, or after it has failed, would not even reach the error callback. OnLoginSuccess is where PlayfabId gets its value, so a null PlayfabId is a good sign that no sign-in has succeeded yet, and that method is also the natural moment to catch up.

So the flags have to outlive the call. I keep them in a dictionary on the manager, and TutorialCompleted first records every name there and then tries to send. A name leaves the dictionary only when the server has confirmed the request that carried it. Sending does nothing while PlayfabId is null, and OnLoginSuccess triggers it once the sign-in step is counted, before LoadPlayerInfo starts. The replies may still arrive in either order, so this does not promise that the data loaded in that session already contains the flags.

The obvious alternative is to resend from the error callback. With no connection that would turn into a tight loop of failing requests, and it would do nothing for the call made before sign-in. Waiting for the next tutorial save or the next sign-in needs no timer and covers both cases. OnApiError stays as the error callback, so a failed save is still logged as before. Writing the flags to local storage would also survive closing the game, but that brings in a second saved format, and I leave it out; flags still unsaved when the game closes are lost.

Keeping flags makes the request size matter more. PlayFab limits the number of keys per call, ten by default as I remember it, which should be checked against the title's settings. If unsaved flags piled up beyond that and always went out together, every later attempt would be refused as well. I therefore send at most ten per request, and each request clears only its own names.

Take a list of two names, "A" and "B", passed before sign-in. Under the present lines UpdateUserData is called at once and the names are gone when it fails. Under the new ones no request goes out, both names wait, and OnLoginSuccess sends A and B as "true". Take twelve names while signed in: today that is one request with twelve keys, afterwards it is one with ten and one with two, and if only the second fails, just those two remain for the next attempt.

Some details follow from this. Two quick calls can send the same name twice, which is harmless because the value is always "true". An empty list with nothing waiting now sends no request, where today it sends an empty one. I copy the names into a list before sending, because a confirmation that came back immediately would otherwise change the dictionary while it is being walked. Using a dictionary rather than a set keeps a null name failing inside TutorialCompleted, as it does now, instead of lying in wait for the next sign-in.

Tests should pin down that a save before sign-in sends nothing and goes out after it, that a failed save is repeated by the next call together with the new names, that a confirmed name is not sent again, and that twelve names become two requests. TutorialSkipped goes through TutorialCompleted, so one case with AllTutorialsPlayed before sign-in is enough there.

@@ -19,6 +19,16 @@
         /// </summary>
         private const int LoadingSteps = 5;
 
+        /// <summary>
+        /// The most tutorial flags sent in one request: PlayFab limits the keys a call may write.
+        /// </summary>
+        private const int TutorialsPerRequest = 10;
+
+        /// <summary>
+        /// Tutorial flags that the server has not confirmed yet, with the value to store.
+        /// </summary>
+        private readonly Dictionary<string, string> _unsavedTutorials = new Dictionary<string, string>();
+
         private int _loadedSteps;
 
         public bool IsLoading { get; private set; } = true;
@@ -39,6 +49,7 @@
             PlayfabId = result.PlayFabId;
             Debug.LogFormat("PlayFab: signed in as {0}{1}", PlayfabId, result.NewlyCreated ? " (new player)" : "");
             UpdateLoadingProgress();
+            SendUnsavedTutorials();
             LoadPlayerInfo();
             Leaderboards.Player.UpdateFromServer();
             ResyncData();
@@ -68,16 +79,16 @@
 
         /// <summary>
         /// Stores the completed tutorials in the player's data on the server, each flag name set
-        /// to "true".
+        /// to "true". Flags that cannot be stored yet, or whose request fails, are kept and sent
+        /// again with the next call or the next sign-in.
         /// </summary>
         public void TutorialCompleted(List<string> tutorials)
         {
-            var data = new Dictionary<string, string>();
             foreach (string tutorial in tutorials)
             {
-                data[tutorial] = "true";
+                _unsavedTutorials[tutorial] = "true";
             }
-            PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = data }, null, OnApiError);
+            SendUnsavedTutorials();
         }
 
         /// <summary>
@@ -89,6 +100,37 @@
             TutorialCompleted(new List<string> { "AllTutorialsPlayed" });
         }
 
+        /// <summary>
+        /// Sends every unconfirmed tutorial flag to the server. Does nothing before the first
+        /// sign-in, which sends them itself.
+        /// </summary>
+        private void SendUnsavedTutorials()
+        {
+            if (PlayfabId == null)
+            {
+                return;
+            }
+            var unsaved = new List<string>(_unsavedTutorials.Keys);
+            for (int start = 0; start < unsaved.Count; start += TutorialsPerRequest)
+            {
+                var data = new Dictionary<string, string>();
+                int count = Mathf.Min(TutorialsPerRequest, unsaved.Count - start);
+                foreach (string tutorial in unsaved.GetRange(start, count))
+                {
+                    data[tutorial] = "true";
+                }
+                PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = data }, result => OnTutorialsSaved(data), OnApiError);
+            }
+        }
+
+        private void OnTutorialsSaved(Dictionary<string, string> saved)
+        {
+            foreach (string tutorial in saved.Keys)
+            {
+                _unsavedTutorials.Remove(tutorial);
+            }
+        }
+
         public void OnApiError(PlayFabError error)
         {
             Debug.LogError(error.GenerateErrorReport());
